A snapshot reports the current selection only as numbers, so an API client that wants the selected layer or its selected clip cell has to search the lists itself and decide what zero or an outdated number means. Let clients ask the snapshot directly for the selected layer and cell, and a layer for its cell in a given column, with a clear "nothing there" answer. The snapshot's data must stay as it is.

The snapshot carries `Layers` as a plain list, and each layer carries `Cells` as a plain list. The selection is held beside them as the integers `SelectedLayer` and `SelectedColumn`. Nothing connects the two, so going from "layer 2, column 3" to the actual cell is left to whoever reads the snapshot. I know that `CompositionApiState` already has a private check that pairs `SelectedLayer > 0` with a match on the layer's `Number`, and that the OSC map copes with a cell that may be null. The rule therefore exists in the program, but the model itself does not offer it.

The tempting shortcut is indexing: take the layer at the number minus one, then the cell the same way. That rests on list order and completeness. The comment on `Cells` says one per column but promises no order, and the setters let anyone assign any list. I prefer to match on `Number` for layers and on `Column` for cells, since those fields carry the one-based place. Take `SelectedLayer` 2 and `SelectedColumn` 3, where layer 2 holds two cells whose `Column` values are 3 and 1. Today a client that indexes with 2 runs off the end of that list, and one that wants the right cell must write the loop itself. With the new members, `FindSelectedCell()` returns the cell whose `Column` is 3.

Zero needs its own guard. Integers that are never filled in are 0, so a cell whose `Column` was not set would match a request for column 0, and an unnumbered layer would match an empty selection in the same way. Both searches therefore return null for anything at or below zero before looking at the list. On a fresh snapshot `SelectedLayer` is 0, so `FindSelectedLayer()` gives null and `FindSelectedCell()` gives null through it. A number that points past the existing layers or columns also ends in null and does not throw, which suits an observation where the selection may be stale.

I make these methods and not computed properties on purpose. The snapshot is probably serialized somewhere, and a public getter would then add the selected layer and cell a second time to what clients receive. Methods leave the data shape alone, and no existing member changes, so code that builds or reads snapshots keeps compiling and behaving as it does. `CellAt` sits on the layer because it needs only that layer's cells, and it is useful for any column, not just the selected one.

A test should pin down the out-of-order case above, the fresh snapshot giving null for both lookups, and a selected layer that exists while its selected column has no cell, where the layer is returned and the cell is null. It should also check that `CellAt(0)` stays null even when a cell with `Column` 0 is in the list, because that is the case a simpler search would get wrong.

@@ -29,6 +29,22 @@
     public List<CompositionApiColumn> Columns { get; set; } = [];
 
     public List<CompositionApiLayer> Layers { get; set; } = [];
+
+    /// The selected layer, or null when nothing is selected or the number
+    /// matches no layer. Matches on Number, not on list position.
+    public CompositionApiLayer? FindSelectedLayer()
+    {
+        if (SelectedLayer <= 0) return null;
+        foreach (CompositionApiLayer layer in Layers)
+        {
+            if (layer.Number == SelectedLayer) return layer;
+        }
+        return null;
+    }
+
+    /// The cell where the selected layer and the selected column meet, or
+    /// null when either is unset or has no match.
+    public CompositionApiCell? FindSelectedCell() => FindSelectedLayer()?.CellAt(SelectedColumn);
 }
 
 /// One tab of the bar: order number (1-based), visible name, and whether it
@@ -86,6 +102,18 @@
 
     // Cells of this layer, one per column.
     public List<CompositionApiCell> Cells { get; set; } = [];
+
+    /// The cell in the given one-based column, or null when the layer has
+    /// none there. Zero and below mean "no column" and never match.
+    public CompositionApiCell? CellAt(int column)
+    {
+        if (column <= 0) return null;
+        foreach (CompositionApiCell cell in Cells)
+        {
+            if (cell.Column == column) return cell;
+        }
+        return null;
+    }
 }
 
 public sealed class CompositionApiCell
